Image streams whose filter array has more than two entries are never recognised as DCT or CCITT, even when every entry before the last is only an ASCII encoding. Such an image is rendered to a page and encoded again, although its own data could be used. Any number of stacked ASCII encodings, in any order and with repeats, should be accepted in front of the image filter and undone correctly. The image should then take the same route as one with a single ASCII layer. Images with one or two filters must convert as they do now.

PdfImageHasFilter decides whether the stored stream of an image can be used more or less directly. It accepts two shapes of filter array: the wanted filter alone, or one ASCII filter followed by the wanted filter. The first test on the array, `filterArray.Count > 2 || filterArray.Count < 1`, sets the result to false for everything longer, without looking at a single name.

That limit does not come from the format. A PDF filter array is a list of decoding steps applied in order, and nothing restricts it to two. A producer that makes a stream text-safe twice, for example by embedding an already encoded stream in another text container, gives a legal array with two ASCII entries in front of the image filter. Such files are uncommon, but the class already knows how to undo each layer, so refusing the combination is a gap rather than a design decision.

The cost of refusing shows in Process. When IsImageDCT returns false, the code leaves the GetImageBase64 branch and tries the CCITT check, which goes through the same kind of filter test. When that also fails, the image is left to the general path, which renders it to a page and encodes that page. For a DCT image this means decoding lossy data and writing it out in another encoding, probably a larger one, when the original bytes were already there.

The cause is not only the count test. The result of the check is carried to the readers in two booleans, isAscii85 and isAsciiHex. Two booleans can say which kinds of wrapper are present, but not in which order they come, nor that one kind occurs twice. The readers reflect this: they use `if (this.isAscii85)` and then `else if (this.isAsciiHex)`, so at most one layer is ever removed.

For that reason, relaxing the count while keeping the flags would be wrong. An array with both ASCII filters would set both flags, the reader would apply APD.D and skip BPD.A, and the result would still be text instead of image data. Turning the `else if` into a second `if` would fix one order and break the other. The information that has to travel is an ordered list, so I replace the flags with a list of filter names, asciiFilters.

PdfImageHasFilter then becomes one loop over the array. For every entry except the last, the name must equal JRD.B(22140) or JRD.B(22169), the two names accepted today, and it is appended to the list. Any other name in front ends the check with false. At the last entry the method returns whether its name equals filterString. The separate branches for one and two filters disappear, because both are just short cases of the same rule.

On the reading side, both GetImageBase64 and SaveCCITTImage contain the same four lines that choose between APD.D and BPD.A. With a list these would become two identical loops, so I put the loop into one method, UnwrapAscii, and call it from both. It walks asciiFilters from first to last, turns the current buffer into ASCII text, and passes that text to APD.D for JRD.B(22169) or to BPD.A for JRD.B(22140). That is the pairing the two flags express today.

The direction of the walk matters. Filters in the array are listed in the order in which they have to be applied for decoding, so the first name belongs to the outermost layer and is undone first. The list is filled in array order and read in array order, so no reversal is needed. Each step receives the output of the previous one, which for a well-formed stream is again ASCII text until the last wrapper is gone.

As an example, take an array of JRD.B(22140), JRD.B(22140) and the wanted filter, with image data that begins with the bytes FF D8. I infer from the flag name that BPD.A turns pairs of hex digits into bytes. The inner text then begins with FFD8, and the outer text with 46464438. Under the present lines Count is 3, so the check returns false and the data is never unwrapped. Under the new lines the list holds JRD.B(22140) twice, the first call gives the text FFD8, the second gives FF D8, and those bytes are what gets encoded as base64.

The second example is the ordinary case, JRD.B(22169) followed by the wanted filter. Today isAscii85 becomes true, the second name matches, and the reader calls APD.D once. With the list there is one entry, the loop runs once, and APD.D receives the same text. With the wanted filter alone the list is empty, UnwrapAscii returns the buffer it was given, and the check still returns true. So images with one or two filters see the same answers and the same bytes.

Several edges keep their present outcome. An empty filter array never enters the loop and gives false. A color space with 4 components still returns false before any name is read, and the list has already been cleared at that point. A compression filter anywhere in front of the wanted one still gives false, since undoing it is a different job from removing an ASCII layer. Mask and color-masked images stay off the DCT route too, because Process combines the filter check with `!isMask && !isMaskedByColor`.

After a failed check the list may hold names that were collected before the mismatch. The flags behave in the same way today, staying set when the second filter does not match. This is harmless as long as each check clears the list first and a reader runs only after its own check has succeeded, which is how Process orders the DCT branch. I keep that contract and state it in the comment on the field. The other comments that speak of the flags also have to change, including the header and the two notes in Process.

For callers, the visible difference is limited to images with three or more filters that fit the new rule. Their data becomes the unwrapped stream for DCT, or the result of loading the unwrapped stream and saving it again for CCITT, instead of an encoding of the rendered page. The code that constructs CPD also looks at Mask and its ImageBase64, and nothing here touches how a mask is made. The one thing worth checking with real files is that APD.D and BPD.A tolerate whatever end marker or line breaks an inner layer leaves in its text.

A test should pin down the order first: the same small image wrapped once as JRD.B(22140) outside JRD.B(22169), and once the other way round, must give the same base64 as the unwrapped stream. A third case should repeat one wrapper, which two flags could never express. Beside these I would keep one case each for no wrapper and a single wrapper, and one where a non-ASCII filter comes between a wrapper and the image filter, which must still be refused.

@@ -4,12 +4,13 @@
  * point: it builds the placement matrix, loads any soft or position mask through SaveMask, then
  * picks one of three encodings. It can pass the encoded stream through, load the raw stream as an
  * image and save it as LZW TIFF, or render the image to a page and save it as LZW TIFF or PNG. The
- * filter checks clear and set the isAscii85 and isAsciiHex fields, which the stream readers later
+ * filter checks clear and fill the asciiFilters list, which the stream readers later
  * use, so a check must run before the matching read. Images with no mask flags and no soft mask,
  * for which conversionContext.M.C already returns a result, skip encoding and take their
  * identifier from that result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ImageGear.Formats;
 using ImageGear.Formats.PDF;
@@ -51,12 +52,12 @@
         }
 
 		/// <summary>
-		/// Only PdfImageHasFilter writes these, and it clears both first; GetImageBase64 and
-		/// SaveCCITTImage read them to unwrap an ASCII-encoded stream, so the matching filter check
-		/// has to run just before those reads.
+		/// Names of the ASCII filters in front of the image filter, outermost first. Only
+		/// PdfImageHasFilter writes the list, and it clears it first; GetImageBase64 and
+		/// SaveCCITTImage use it through UnwrapAscii, so the matching filter check has to succeed
+		/// just before those reads. After a failed check the content has no meaning.
 		/// </summary>
-		bool isAscii85;
-		bool isAsciiHex;
+		readonly List<string> asciiFilters = new List<string>();
 
         /// <summary>
         /// Set from the image's pixel width and height in Process; SavePng tests its area and M.D
@@ -164,7 +165,7 @@
 			if(isConverted)
 			{
 				// IsImageDCT comes first in this condition, so it always runs here and leaves the
-				// ASCII flags that GetImageBase64 then reads.
+				// list of ASCII filters that GetImageBase64 then uses.
 				if (this.IsImageDCT() && !isMask && !isMaskedByColor)
 				{
 					this.GetImageBase64(JRD.B(22046));
@@ -172,7 +173,7 @@
 				else
 				{
 					// IsImageCCITT is reached only when the PDFCCITT filter is registered; it
-					// resets the ASCII flags that SaveCCITTImage uses.
+					// refills the list of ASCII filters that SaveCCITTImage uses.
 					if (ImGearFileFormats.Filters.Contains(ImGearFormats.PDFCCITT) &&
                         this.IsImageCCITT() && !isMask && !isMaskedByColor)
 					{
@@ -480,12 +481,8 @@
             {
                 buffer = imageStream.Read(dataLength, 1);
             }
-            // When a wrapper flag is set the buffer is replaced by the result of APD.D or BPD.A on
-            // its ASCII text.
-            if (this.isAscii85)
-                buffer = APD.D(System.Text.Encoding.ASCII.GetString(buffer));
-            else if (this.isAsciiHex)
-                buffer = BPD.A(System.Text.Encoding.ASCII.GetString(buffer));
+            // Without ASCII filters the buffer comes back as it is.
+            buffer = this.UnwrapAscii(buffer);
 
             this.ImageType = imageType;
             this.ImageDataBase64 = Convert.ToBase64String(buffer);
@@ -527,11 +524,7 @@
             {
                 buffer = imageStream.Read(dataLength, 1);
             }
-            if (this.isAscii85)
-                buffer = APD.D(System.Text.Encoding.ASCII.GetString(buffer));
-            else if (this.isAsciiHex)
-                buffer = BPD.A(System.Text.Encoding.ASCII.GetString(buffer));
-
+            buffer = this.UnwrapAscii(buffer);
 
             this.ImageType = JRD.B(22046);
 
@@ -694,24 +687,21 @@
         }
 
         /// <summary>
-        /// True only when the image does not have 4 color components and has either the given
-        /// filter alone, or an ASCII filter followed by the given filter.
+        /// True only when the image does not have 4 color components and its filters are any
+        /// number of ASCII filters, possibly none, followed by the given filter.
         /// </summary>
         bool PdfImageHasFilter(string filterString)
         {
-            bool isCCITT = true;
-            this.isAsciiHex = false;
-            this.isAscii85 = false;
+            this.asciiFilters.Clear();
             ImGearPDEFilterArray filterArray = this.image.GetFilterArray();
-            ImGearPDEFilterSpec filterSpec = null;
 
             //
             // Check for CMYK data img.  ImageGear will do the convert.
             // 
             using (ImGearPDEColorSpace diColor = this.image.GetColorSpace())
             {
-                // A 4-component color space returns false before any filter is read, with both
-                // ASCII flags already cleared.
+                // A 4-component color space returns false before any filter is read, with the
+                // list of ASCII filters already cleared.
                 if (diColor != null)
                 {
                     if (diColor.ColorComponents == 4)
@@ -719,54 +709,44 @@
                 }
             }
 
-            // Zero filters or more than two always give false.
-            if (filterArray.Count > 2 || filterArray.Count < 1)
-            {
-                 isCCITT = false;
-            }
-            else if (filterArray.Count == 1)
-            {
-                filterSpec = filterArray.GetSpec(0);
+            for (int i = 0; i < filterArray.Count; i++)
+            {
+                ImGearPDEFilterSpec filterSpec = filterArray.GetSpec(i);
                 ImGearPDFAtom name = filterSpec.Name;
                 filterSpec.C();
                 string nameString = name.String;
-                if (nameString != filterString)
-                {
-                     isCCITT = false;
-                }
-            }
-            else if (filterArray.Count == 2)
-            {
-                filterSpec = filterArray.GetSpec(0);
-                ImGearPDFAtom asciiFilter = filterSpec.Name;
-                filterSpec.C();
-                string nameString = asciiFilter.String;
-
-                // The first of two filters must match one of two ASCII names; its flag stays set
-                // even when the second filter then fails the match.
-                if (nameString == JRD.B(22140))
-                {
-                    this.isAsciiHex = true;
-                }
-                else if (nameString == JRD.B(22169))
-                {
-                    this.isAscii85 = true;
-                }
+
+                // The last filter is the one that encodes the image itself.
+                if (i == filterArray.Count - 1)
+                    return nameString == filterString;
+
+                // Every filter before it must match one of two ASCII names, because UnwrapAscii
+                // can undo no other kind.
+                if (nameString != JRD.B(22140) && nameString != JRD.B(22169))
+                    return false;
+
+                this.asciiFilters.Add(nameString);
+            }
+
+            // Reached only when there are no filters at all.
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the ASCII filters noted by the last filter check. They are listed in decoding
+        /// order, so each step works on the result of the step before it.
+        /// </summary>
+        byte[] UnwrapAscii(byte[] buffer)
+        {
+            foreach (string filterName in this.asciiFilters)
+            {
+                string text = System.Text.Encoding.ASCII.GetString(buffer);
+                if (filterName == JRD.B(22169))
+                    buffer = APD.D(text);
                 else
-                {
-                     isCCITT = false;
-                }
-
-                filterSpec = filterArray.GetSpec(1);
-                ImGearPDFAtom filter = filterSpec.Name;
-                filterSpec.C();
-                nameString = filter.String;
-                if (nameString != filterString)
-                {
-                     isCCITT = false;
-                }
-            }
-            return isCCITT;
+                    buffer = BPD.A(text);
+            }
+            return buffer;
         }
 
         /// <summary>
